A portal trip toward a ship-mounted portal can sit out its whole 30-second deadline even when the destination is obviously gone. This happens when the portal was detached or moved to a different ship, or when it (or its ship) never resolves again. While that happens the player is also left wherever they happen to be, because nothing positions them once the entry dwell is over. The trip should turn back early when the destination has provably changed ship, or has stayed unresolvable for a reasonable grace period. Until then, the player should be held at a sensible pose.

Today the forward half of UpdateTeleport works like this. Once both the vanilla timer and the wall clock pass the two-second dwell, it places the player at the exit only when three things hold: the target ZDO is present, SameDestination agrees, and TryResolvePose succeeds. If any of them fails, control falls through to "return false" and nothing else happens. The comment there says so directly: the player stays where they are until the deadline. The deadline is 30 seconds from the start of the trip. After BeginReturn, the return leg has its own 20 seconds.

This produces two separate problems. The first is the time wasted on a destination that is not coming back. SameDestination folds two very different answers into one false. In one case the target's parent key now names a ship that resolves to a different ZDO than the one recorded at start, or the key appeared or vanished. In the other case one of the two FindParent lookups simply found nothing yet. The first case is definitive; the second is only uncertainty. A missing target ZDO and a pose that will not resolve are uncertain too, but only for so long. RequestPortal asks for the portal and its parent once a second. If several of those requests go unanswered, the portal or its ship is probably destroyed or out of reach.

The second problem is the player's pose during that wait. Past the dwell, when the exit cannot be resolved, no code moves the player. BeginTeleport fed TeleportTo either the resolved exit or the player's current pose. So the player drifts with whatever physics does to them, and the network reference position stops being refreshed. That reference position decides which zones load around them.

I want to split the destination check into three answers: the same ship, a different ship, or unknown. SameDestination is private and used only in UpdateTeleport, so I can replace it with a comparison that returns a small private enum. Equal keys, including both empty, still mean Same. One empty and one non-empty key means Different. Two non-empty keys resolve through FindParent as before. Matching m_uid gives Same. Distinct parents give Different, which the old code also treated as a mismatch. The genuinely new case is a null from either lookup, which becomes Unknown instead of being lumped in with a mismatch.

I considered keeping the boolean and adding a separate "is this definitive" helper. That would call FindParent twice per frame for the same keys, and FindParent can fall through to a scan of every loaded ZDO. One tri-state result computed once is cheaper and clearer.

On top of that, a small decision function takes the trip, the portal, the match and whether the pose resolved. It returns a reason string when the trip should turn back, and null otherwise. Different returns a reason at once. A resolved pose clears the trip's new LostSince timestamp. Anything else starts the timestamp on the first unresolved frame. After that it returns a reason once LostGrace seconds have elapsed. I set LostGrace to 10, so a lost destination gets about ten more request cycles beyond the dwell. The reason text distinguishes a missing portal ZDO from a pose that will not resolve. It flows into BeginReturn's existing warning, so the log says why the player came back. Before returning false, UpdateTeleport then calls UpdateReturn once. This matches how the deadline branch runs the return in the same frame.

The grace period matters. A ZDO that is absent for a moment, or a parent whose GUID key cannot be requested directly (RequestPortal only requests parents that parse as a ZDOID), should not end a trip on the first frame. The ship might still arrive through normal zone loading. Any frame where the pose resolves again resets LostSince, so a flickering destination never accumulates toward the limit.

For the hold, there are two natural targets. If the player has already been placed at an exit during this trip, I keep them at that last exit. The reference position then stays near the destination, which is what gives the destination a chance to load. If no exit was ever placed, I fall back to HoldAtEntry, which already follows the source ship. To support this, the trip remembers the last exit pose whenever the player is placed at an exit on the forward path.

A stale last exit is an edge case. The destination ship may have sailed on by the time its portal stops resolving, leaving the player briefly held over open water. This is bounded by the grace period, and the player is not released there: release only happens through Finish, on the entry-side return. Holding at the entry instead would drop the destination area from the reference position right when it is needed.

CheckDeadline exists so a caller can drive the timeout outside the regular UpdateTeleport call. The plugin calls it, probably every frame. It should also fire for an expired grace period, but only while the trip is not yet Returning. Otherwise it would call UpdateReturn a second time each frame during the return leg. LostSince is only ever set after the dwell, so a zero-step call from CheckDeadline cannot hit the dwell-hold branch in that state.

Here is an example. A trip starts at t=100, so Deadline is 130, and at t=101 the target ship is destroyed. Today, from t=102 until t=130 the player is left unpositioned, then BeginReturn moves the deadline to 150. With the new lines, the first post-dwell frame at about 102 holds the player at the entry and sets LostSince to 102. The frame at 112 returns "destination portal unavailable" or the pose reason, and BeginReturn gives the return a deadline of 132.

A second example concerns the target's parent key. Suppose it changes from "ship-a" to "ship-b", and the two resolve to different ZDOs. Today this is a quiet wait until 130. Now the first post-dwell frame returns "destination left its ship". If instead "ship-a" and the ZDOID string of the same parent are compared, both sides resolve to one m_uid. That is Same, exactly as before.

Nothing changes for trips whose destination resolves. The exit placement, the live-portal preference, the floor and area checks and the 8-second minimum are all untouched. The catch block and the 30-second forward deadline stay as they are. The file header and the Trip documentation both describe the turn-back conditions, so I update them.

Tests can reach the private trip map through reflection, as they already do for s_trips. They should pin several things. A target whose key is cleared mid-trip returns immediately. Two keys resolving to distinct parents return immediately, while an unfound parent does not. LostSince resets when the pose resolves again. A trip that is unresolved for less than LostGrace past the dwell keeps waiting, and one past it begins returning. The FindParent assertions already in the tests keep guarding the lookup these rely on.

@@ -7,7 +7,8 @@
  * ShipPortalTeleport remembers the portal entered during TeleportWorld.Teleport, swaps the
  * player's TeleportTo target for the resolved portal pose and records a Trip. It then takes over
  * UpdateTeleport for that trip: it holds the player at the entry, then places them at the live
- * exit until floor and area are ready, or returns them to the entry after a deadline or an error.
+ * exit until floor and area are ready, or returns them to the entry after a deadline, an error,
+ * or once the destination moves to another ship or stays unresolved past a grace period.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -238,6 +239,13 @@
         /// Teleport call, even one that throws.
         /// </summary>
         private static TeleportWorld s_entry;
+
+        /// <summary>
+        /// Seconds a forward trip may keep failing to resolve its destination after the entry
+        /// dwell before the player is sent back, instead of waiting out the whole deadline.
+        /// </summary>
+        private const float LostGrace = 10f;
+
         [HarmonyPatch(typeof(TeleportWorld), "Teleport")]
         [HarmonyPrefix]
         private static void EnterPortal(TeleportWorld __instance, out TeleportWorld __state)
@@ -433,25 +441,41 @@
         }
 
         /// <summary>
-        /// True when the target's current parent key names the ship recorded at trip start. Equal
-        /// keys, including both empty, match directly. Different non-empty keys match only if both
-        /// resolve to the same parent ZDO, for example one stored as a GUID and one as a ZDOID
-        /// string.
-        /// </summary>
-        private static bool SameDestination(Trip trip, ZDO target)
+        /// Result of comparing a target's current parent with the ship recorded at trip start.
+        /// Unknown means at least one parent could not be found yet.
+        /// </summary>
+        private enum DestinationMatch
+        {
+            Same,
+            Different,
+            Unknown
+        }
+
+        /// <summary>
+        /// Compares the target's current parent key with the ship recorded at trip start. Equal
+        /// keys, including both empty, are Same. A key that appeared or disappeared is Different.
+        /// Different non-empty keys are Same when both resolve to the same parent ZDO, for example
+        /// one stored as a GUID and one as a ZDOID string, Different when they resolve to distinct
+        /// ZDOs, and Unknown while either parent cannot be found.
+        /// </summary>
+        private static DestinationMatch CompareDestination(Trip trip, ZDO target)
         {
             string ship = target.GetString(ShipBuildPlugin.HashShipParent, "");
             if (ship == trip.TargetShip)
             {
-                return true;
+                return DestinationMatch.Same;
             }
             if (string.IsNullOrEmpty(ship) || string.IsNullOrEmpty(trip.TargetShip))
             {
-                return false;
+                return DestinationMatch.Different;
             }
             ZDO sourceParent = FindParent(target, trip.TargetShip);
             ZDO targetParent = FindParent(target, ship);
-            return sourceParent != null && targetParent != null && sourceParent.m_uid == targetParent.m_uid;
+            if (sourceParent == null || targetParent == null)
+            {
+                return DestinationMatch.Unknown;
+            }
+            return sourceParent.m_uid == targetParent.m_uid ? DestinationMatch.Same : DestinationMatch.Different;
         }
 
         /// <summary>
@@ -473,11 +497,13 @@
         // Only the local player's own portal trip forces its deadline.
         internal static void CheckDeadline()
         {
-            // Runs the takeover once with a zero time step when the trip is past its deadline.
-            // This lets a caller drive the timeout outside the regular UpdateTeleport call.
+            // Runs the takeover once with a zero time step when the trip is past its deadline, or
+            // when a forward trip's destination has stayed unresolved past the grace period.
+            // This lets a caller drive either timeout outside the regular UpdateTeleport call.
             Player player = Player.m_localPlayer;
             if (player != null && s_trips.TryGetValue(player, out Trip trip) &&
-                Time.realtimeSinceStartup >= trip.Deadline)
+                (Time.realtimeSinceStartup >= trip.Deadline ||
+                 (!trip.Returning && trip.LostSince > 0f && Time.realtimeSinceStartup - trip.LostSince >= LostGrace)))
             {
                 UpdateTeleport(player, 0f);
             }
@@ -537,8 +563,21 @@
                 }
 
                 // The exit is placed only while the target still points at the same ship and its
-                // pose resolves. Otherwise the player stays where they are until the deadline.
-                if (portal != null && SameDestination(trip, portal) && TryResolvePose(portal, out Vector3 pos, out Quaternion rot))
+                // pose resolves. A target that moved to another ship sends the player back at
+                // once, and one that stays unresolved past the grace period does so as well.
+                // Meanwhile the player is held at the last exit, or at the entry if none was placed.
+                DestinationMatch match = portal != null ? CompareDestination(trip, portal) : DestinationMatch.Unknown;
+                Vector3 pos = Vector3.zero;
+                Quaternion rot = Quaternion.identity;
+                bool resolved = match == DestinationMatch.Same && TryResolvePose(portal, out pos, out rot);
+                string lost = LostReason(trip, portal, match, resolved);
+                if (lost != null)
+                {
+                    BeginReturn(__instance, trip, lost);
+                    UpdateReturn(__instance, trip);
+                    return false;
+                }
+                if (resolved)
                 {
                     ZNetView runtimeView = ZNetScene.instance?.FindInstance(portal);
                     bool movingPortal = !string.IsNullOrEmpty(portal.GetString(ShipBuildPlugin.HashShipParent, ""));
@@ -572,6 +611,9 @@
                     TargetRot(__instance) = rot;
                     PositionPlayer(__instance, exit, rot);
                     ZNet.instance?.SetReferencePosition(exit);
+                    trip.HasExit = true;
+                    trip.LastExit = exit;
+                    trip.LastExitRot = rot;
                     float floorY;
                     // Finishing needs all four conditions: a live portal, a floor under the exit,
                     // at least 8 s since the trip began, and a loaded area. For ship portals the
@@ -586,6 +628,10 @@
                         return false;
                     }
                 }
+                else
+                {
+                    HoldUnresolved(__instance, trip);
+                }
 
                 // Keep vanilla suspended at its current value until the destination passes.
                 return false;
@@ -629,6 +675,50 @@
             }
             PositionPlayer(player, pos, rot);
             ZNet.instance?.SetReferencePosition(pos);
+        }
+
+        /// <summary>
+        /// Decides whether a forward trip should turn back before its deadline. A target now on a
+        /// different ship gives a reason at once. A resolved pose clears the lost timestamp; any
+        /// other frame starts it, and a reason is given once it is LostGrace seconds old.
+        /// </summary>
+        private static string LostReason(Trip trip, ZDO portal, DestinationMatch match, bool resolved)
+        {
+            if (match == DestinationMatch.Different)
+            {
+                return "destination left its ship";
+            }
+            if (resolved)
+            {
+                trip.LostSince = 0f;
+                return null;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (trip.LostSince <= 0f)
+            {
+                trip.LostSince = now;
+                return null;
+            }
+            if (now - trip.LostSince < LostGrace)
+            {
+                return null;
+            }
+            return portal == null ? "destination portal unavailable" : "destination pose unresolved";
+        }
+
+        /// <summary>
+        /// Holds the player while the destination does not resolve: at the last exit they were
+        /// placed at, so the destination area stays referenced, or at the entry if none was placed.
+        /// </summary>
+        private static void HoldUnresolved(Player player, Trip trip)
+        {
+            if (!trip.HasExit)
+            {
+                HoldAtEntry(player, trip);
+                return;
+            }
+            PositionPlayer(player, trip.LastExit, trip.LastExitRot);
+            ZNet.instance?.SetReferencePosition(trip.LastExit);
         }
 
         /// <summary>
@@ -809,7 +899,9 @@
         /// <summary>
         /// Per-teleport state. Target and Source are portal ZDOs, SourceShip and TargetShip are the
         /// parent keys at start, and times are in realtimeSinceStartup seconds. The Return fields
-        /// hold the pose used once Returning is set.
+        /// hold the pose used once Returning is set. LostSince is when the destination first
+        /// stopped resolving, zero while it resolves. LastExit and LastExitRot hold the most recent
+        /// exit the player was placed at and are valid once HasExit is set.
         /// </summary>
         internal sealed class Trip
         {
@@ -826,6 +918,10 @@
             public string TargetShip;
             public Vector3 ReturnPos;
             public Quaternion ReturnRot;
+            public float LostSince;
+            public bool HasExit;
+            public Vector3 LastExit;
+            public Quaternion LastExitRot;
         }
     }
 }
